When a ticket is resolved, its parent tickets and the tickets it blocks get a system act that only names the resolved ticket and links to it. Whoever works on the related ticket has to open the link to learn what the solution was, and nothing there says that the resolution was back-dated. That act should also carry the back-dated resolution time, if one was given, in the related ticket's section time zone, and the solution as readable plain text, shortened when very long. With neither present, the act stays as it is today. The resolution act itself must not change.

The act posted on a related ticket is built from very little. `NotifyRelatedTickets` receives only the resolved ticket, and its text is `string.Format(bodyTemplate, displayText, linkedRequest)`: a fixed sentence, the ticket's subject and a link. It is then wrapped by `HtmlUtils.AddHtmlTags` and handed on. Neither the solution nor the fact that the resolution was back-dated can reach that text, because the method is given only the ticket, with its stamped resolution time and resolver, and never `message` or `backResolved`.

That is the cause of the gap, and it sits at the call site. The transaction has both `message` and `backResolved` in hand when it calls `NotifyRelatedTickets(ticket)`; `message.Plaintext` is even used for the notification just above. Somebody waiting on a blocked ticket most likely wants to know what was done and since when, and today both answers are one click away at best. So the two values have to be passed along.

For the date, there is already wording to reuse. `CreateAct` formats the `ResolvedDate` resource with the back-resolution date converted to the section's time zone, and it does so twice with the same long expression, once for an empty message and once as a prefix to a written one. A third copy would be hard to justify, so I move the expression into `FormatResolvedDate` and let both branches call it. The empty branch still yields null without a date, and the other still yields an empty prefix.

The helper takes a ticket and loads its section, since the related act needs a different section from the resolution act. In `CreateAct` this means one more section lookup when a back date is set, and none otherwise. I accept that: it happens at most once per resolution there, and it keeps the choice of time zone in one place, where passing a ready-made section would spread it over the callers.

Which time zone to show on the related ticket is a real choice. Its readers work in that ticket's section, so its time zone is the one they expect. If a ticket is back-dated to 14:00 UTC, a related ticket in a section at UTC+1 should show 15:00, even if the resolved ticket's own act shows 14:00 because its section is at UTC. Both describe the same moment, each in its readers' terms.

That requires loading the related ticket, which I do only when a back date exists. If the lookup returns nothing, I fall back to the resolved ticket and so to its section. The related act is a courtesy inside the resolving transaction, and a missing row there should not add a new way for the resolution to fail just because a time zone was wanted.

Language needs care too. The subject and body templates come from the plain `Localization` properties, which probably follow the current UI culture, as generated resource classes normally do. Asking for the date line in a section's language could leave two languages in one act. I therefore pass `CultureInfo.CurrentUICulture` for the related act, while `CreateAct` keeps passing the section language it already uses. If the program sets an explicit culture on `Localization`, this is worth a second check.

For the solution I quote `Plaintext` and leave `HtmlText` alone. The HTML may be a whole document, as `InsertAtStartToHtmlWithBody` suggests, and putting that inside another message that `AddHtmlTags` wraps would probably nest bodies. It may also refer to inline attachments, and the related act is created with null attachments. Plain text avoids both problems at the price of formatting, and the link still leads to the full version.

Plain text going into HTML must be encoded and its line breaks kept. Take a solution of two lines, `Replaced the fan.` and `Load is < 40`. Today the related act ends at the template sentence with its link. With the change, that sentence is followed by `<br><br>Replaced the fan.<br>Load is &lt; 40`. I encode first and convert newlines afterwards, because the other order would turn my own `<br>` tags into visible text.

The order against `string.Format` matters for the same kind of reason. The summary is appended after the template is filled, never merged into the template, so a solution containing braces, say a pasted `{0}`, is left as literal text. It is also appended before `AddHtmlTags`, so the new part gets the same wrapping as the sentence it follows.

Solutions can be long, especially if somebody pastes a log, and a parent with many children would collect all of them. I cap the quote at 1000 characters with a constant on the class. A trimmed text of 1000 characters is quoted whole; one of 1200 is cut to its first 1000, any trailing blanks are dropped, and `...` follows. If the cut falls in the middle of a surrogate pair, it moves back by one character so no broken character is stored. The cap applies before encoding, so an entity is never split.

Empty cases keep today's text exactly. A missing or whitespace-only `Plaintext` adds no quote, no back date adds no date line, and with neither the summary is an empty string, so the act is what it is now. With a date only, the related act gains `<br><br>` and the date line; with both, the date comes first and the solution after it, each set off by its own pair of breaks.

One thing I weigh is who gets to read the quote, since people on a related ticket may not normally open the resolved one. The solution is the text the resolver writes for the requester, so it is probably the least internal text on the ticket, and the related act is probably kept from that ticket's requester. I still want the setting on that act confirmed. I considered making the quote optional through a resolve flag, but those are declared elsewhere and callers would have to change before anyone benefited.

Tests should pin the text passed to `actService.Create` for the related ticket: unchanged with no date and no message, the converted hour when the two sections sit in different zones, the encoded two-line example, a solution with braces, and lengths of 1000 and 1001. A pair of checks on the resolution act, with and without a written message and both with a back date, should confirm that moving the date expression leaves its text alone. A related ticket that cannot be loaded deserves one case as well.

@@ -21,12 +21,19 @@
 using Mimerex.API.Utils;
 using Mimerex.Context.DB;
 using Mimerex.Global;
+using System.Globalization;
+using System.Net;
 
 namespace Mimerex.API.SD.Service
 {
     using TicketState = Mimerex.API.Common.Model.Database.TicketState;
     class ResolveTicketService : ServiceBase, IResolveTicketService
     {
+        /// <summary>
+        /// Longest part of the solution, in characters, that is quoted on a related ticket.
+        /// </summary>
+        private const int MaxQuotedSolutionLength = 1000;
+
         private readonly IDbContext dbContext;
         private readonly ITicketRepository ticketRepository;
         private readonly ITicketService ticketService;
@@ -199,7 +206,7 @@
                 else
                     notificationService.NotifyOnTicketResolved(act.iActId, message.Plaintext, messageNotification);
 
-                NotifyRelatedTickets(ticket);
+                NotifyRelatedTickets(ticket, message, backResolved);
 
                 // actState is not null here, because it was loaded under the same flag condition
                 // above.
@@ -306,14 +313,14 @@
             // line alone. With no back date, the text is null and only the attachments are kept.
             if (string.IsNullOrWhiteSpace(message.Plaintext))
             {
-                messageWithSystemText = new HtmlTextModel(backResolved.HasValue ? string.Format(Localization.ResourceManager.GetString("ResolvedDate", language), backResolved.Value.ConvertUtcDateToLocal(sectionService.GetTimeZoneWithFallback(section))) : null, message.Attachments);
+                messageWithSystemText = new HtmlTextModel(backResolved.HasValue ? FormatResolvedDate(ticket, backResolved.Value, language) : null, message.Attachments);
                 systemText = string.Empty;
             }
             else
             {
                 // With a message, the date line plus two line breaks is styled and inserted at the
                 // start of the HTML body. Without a back date the prefix is empty.
-                backResolvedMessage = backResolved.HasValue ? string.Format(Localization.ResourceManager.GetString("ResolvedDate", language), backResolved.Value.ConvertUtcDateToLocal(sectionService.GetTimeZoneWithFallback(section))) + "<br><br>" : "";
+                backResolvedMessage = backResolved.HasValue ? FormatResolvedDate(ticket, backResolved.Value, language) + "<br><br>" : "";
                 systemText = HtmlUtils.AddDefaultStyleTags(backResolvedMessage, propertyRepository);
                 messageWithSystemText = new HtmlTextModel(StringLib.InsertAtStartToHtmlWithBody(systemText, message.HtmlText), message.Attachments);
             }
@@ -357,12 +364,70 @@
                         tActKind.ActKind.Process, settings);
             }
         }
+
+        /// <summary>
+        /// Returns the localized resolved-date line. The UTC back-resolution date is converted to
+        /// the time zone of the given ticket's section.
+        /// </summary>
+        private string FormatResolvedDate(tHdTicket ticket, DateTime backResolved, CultureInfo language)
+        {
+            var section = sectionRepository.GetById(ticket.liHdTicketHdSectionId);
+            var localResolved = backResolved.ConvertUtcDateToLocal(sectionService.GetTimeZoneWithFallback(section));
+
+            return string.Format(Localization.ResourceManager.GetString("ResolvedDate", language), localResolved);
+        }
+
+        /// <summary>
+        /// Builds the HTML that tells a related ticket how this one was resolved: the back-dated
+        /// resolution time, if any, and then the quoted solution, if any. Each part starts with two
+        /// line breaks. The result is empty when there is neither.
+        /// </summary>
+        private string GetResolutionSummary(tHdTicket ticket, int relatedTicketId, HtmlTextModel solution, DateTime? backResolved)
+        {
+            var parts = new List<string>();
+
+            if (backResolved.HasValue)
+            {
+                // The readers work in the related ticket's section, so its time zone is used. The
+                // resolved ticket steps in when the related one cannot be loaded.
+                var relatedTicket = ticketRepository.GetById(relatedTicketId) ?? ticket;
+                // The rest of the related act uses the UI culture, so the date line does too.
+                parts.Add(FormatResolvedDate(relatedTicket, backResolved.Value, CultureInfo.CurrentUICulture));
+            }
+
+            if (!string.IsNullOrWhiteSpace(solution.Plaintext))
+                parts.Add(QuoteSolution(solution.Plaintext));
+
+            return string.Concat(parts.Select(part => "<br><br>" + part));
+        }
+
+        /// <summary>
+        /// Turns the plain text of a solution into HTML, cut to MaxQuotedSolutionLength characters.
+        /// Plain text is used because the HTML version may be a whole document and may refer to
+        /// attachments that the related ticket does not have.
+        /// </summary>
+        private static string QuoteSolution(string plaintext)
+        {
+            var text = plaintext.Trim();
+            if (text.Length > MaxQuotedSolutionLength)
+            {
+                var length = MaxQuotedSolutionLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            // Encoding goes first, otherwise the inserted line breaks would be encoded as well.
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>");
+        }
+
         /// <summary>
         /// For each Parent or Blocks relation, posts a system act on the other ticket that links
-        /// back to this one. ticketId carries over between iterations, but relations of other types
-        /// are skipped by the type test below.
-        /// </summary>
-        private void NotifyRelatedTickets(tHdTicket ticket)
+        /// back to this one and sums up its resolution. ticketId carries over between iterations,
+        /// but relations of other types are skipped by the type test below.
+        /// </summary>
+        private void NotifyRelatedTickets(tHdTicket ticket, HtmlTextModel solution, DateTime? backResolved)
         {
             Log.Trace();
 
@@ -406,6 +471,8 @@
 
                             string linkedRequest = "(" + StringLib.CreateHtmlLink(ticketUrl, ticketMessageTag) + ")";
                             string message = string.Format(bodyTemplate, displayText, linkedRequest);
+                            // Appended after formatting, so braces in the solution stay literal.
+                            message += GetResolutionSummary(ticket, ticketId, solution, backResolved);
                             message = HtmlUtils.AddHtmlTags(propertyRepository, message);
 
                             HtmlTextModel attachments = new HtmlTextModel(message, null);
